The confirmation dialog can only ever ask one standard question, because its message comes from a fixed string key. When a caller is about to delete something, the user cannot see what the answer applies to. Callers should be able to supply their own question, file names included, and have it displayed exactly as written. A longer question must be readable in full, with the window taller as needed and the Yes and No buttons staying below the text whenever the window's height changes. Callers that supply nothing should get the same dialog as today.

The dialog takes its message from StringLoader under KEY_DLG_USERCONFIRM_MESSAGE and writes it into labelDialogMessage while the controls are being set up. The label is a private field and the constructor takes no arguments, so a caller has no proper way to say anything more specific. DlgFileManager creates this dialog in two places, and one of them holds it in a variable called dlgDelete. That is just where the user would benefit from reading what is about to disappear, but both places get the same sentence.

Opening up the text alone is not enough. The label is 0x11d by 0x22, that is 285 by 34 pixels at the design scale, which is probably room for about two lines in its 9.75 point font. A question that carries a long file name or two can easily need more, and the rest would be cut off without any sign. A supplied question therefore has to be able to make the window taller.

Growing the window exposes a second problem. The label is anchored to all four sides, so it stretches with the form, while neither button sets an anchor and both therefore keep their distance from the top. The label starts at 0x13 and ends at 53, and the No button starts at 0x44, which is 68. Once the form gains more than 15 pixels of height, the label reaches into the button row. Anchoring both buttons to the bottom and left keeps that gap at any height and leaves their horizontal behaviour alone. The same thing helps when someone drags the window taller by hand, which is a small visible difference for existing callers too.

I prefer a property, ConfirmationMessage, to a constructor parameter. Both existing callers use the parameterless constructor and go on compiling untouched, and a dialog that is already built can still be given its text before it is shown. Null or an empty string brings the standard question back, so nobody ends up with a blank confirmation. The key moves into a constant, because the setup code and the setter both need it and should not drift apart. The property is hidden from the designer, since it is meant for code that knows the question at run time.

Ampersands need care. A Label treats an ampersand as a mnemonic prefix by default, so a file called A&B.dat would lose the character and show an underlined B. The setter switches UseMnemonic off for a supplied text and on again for the standard one, which keeps the treatment that text has now. This has to happen before measuring, because the flag affects how the text is measured.

For the height I ask the label itself through GetPreferredSize with its current width and no practical limit on height. That follows the label's own font and rendering mode, which a separate measurement could get wrong. Only a shortfall changes the form. A short question leaves the size as it is, and a short one set after a long one leaves the window tall, which is harmless for a dialog that is normally shown once. The setter does the work, so a caller that never touches the property never triggers any resizing.

Take a question whose preferred height is 64 pixels at the design scale. At present there is no way to supply it, and in the fixed label 30 pixels of it would be missing. With the new behaviour the shortfall is 64 minus 34, so the client area grows by 30, the label becomes 64 high and the No button moves from 68 to 98, still 15 below the text. With "Delete A&B.dat?" the preferred height should fit within 34, so nothing moves and the ampersand is displayed.

A test should pin down that an untouched dialog keeps its standard text and client size, that a long question leaves the label at least as high as its preferred height with both buttons below its bottom edge, and that null restores the standard text. It should also check that UseMnemonic is off for a supplied question. One limit remains: a question taller than the screen still cannot be displayed completely, and I accept that for a yes/no confirmation.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no confirmation whose title, message and button texts come from StringLoader keys,
- * and reports the answer through DialogResult.
+ * and reports the answer through DialogResult. A caller can replace the message with its own
+ * question; the window then grows until the whole text fits.
  */
 namespace SensoWin.ViewClasses
 {
@@ -12,6 +13,8 @@
 
     public class DlgUserConfirmationDialog : Form
     {
+        private const string StandardMessageKey = "KEY_DLG_USERCONFIRM_MESSAGE";
+
         private IContainer components;
         private Label labelDialogMessage;
         private Button buttonYES;
@@ -20,6 +23,42 @@
         public DlgUserConfirmationDialog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The question shown to the user. The standard text applies until a caller sets its own;
+        /// null or an empty string brings the standard text back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return this.labelDialogMessage.Text;
+            }
+            set
+            {
+                bool useStandardMessage = string.IsNullOrEmpty(value);
+                // A caller's text may hold file names, so an ampersand in it has to stay visible.
+                this.labelDialogMessage.UseMnemonic = useStandardMessage;
+                this.labelDialogMessage.Text = useStandardMessage ? StringLoader.getInstance().LoadString(StandardMessageKey) : value;
+                this.GrowToFitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window taller when the message needs more lines than the label can show. The
+        /// anchors stretch the label and keep the buttons below it.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            Size available = new Size(this.labelDialogMessage.Width, int.MaxValue);
+            int missingHeight = this.labelDialogMessage.GetPreferredSize(available).Height - this.labelDialogMessage.Height;
+            if (missingHeight > 0)
+            {
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + missingHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +84,7 @@
             this.buttonYES.Text = StringLoader.getInstance().LoadString("KEY_DLG_USERCONFIRM_YES");
             this.buttonYES.UseVisualStyleBackColor = true;
             this.buttonYES.Click += new EventHandler(this.buttonYES_Click);
+            this.buttonYES.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.buttonNO.DialogResult = DialogResult.Cancel;
             this.buttonNO.Location = new Point(0xde, 0x44);
             this.buttonNO.Name = "buttonNO";
@@ -53,13 +93,14 @@
             this.buttonNO.Text = StringLoader.getInstance().LoadString("KEY_DLG_USERCONFIRM_NO");
             this.buttonNO.UseVisualStyleBackColor = true;
             this.buttonNO.Click += new EventHandler(this.buttonNO_Click);
+            this.buttonNO.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelDialogMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labelDialogMessage.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelDialogMessage.Location = new Point(12, 0x13);
             this.labelDialogMessage.Name = "labelDialogMessage";
             this.labelDialogMessage.Size = new Size(0x11d, 0x22);
             this.labelDialogMessage.TabIndex = 2;
-            this.labelDialogMessage.Text = StringLoader.getInstance().LoadString("KEY_DLG_USERCONFIRM_MESSAGE");
+            this.labelDialogMessage.Text = StringLoader.getInstance().LoadString(StandardMessageKey);
             this.labelDialogMessage.TextAlign = ContentAlignment.MiddleCenter;
             base.AcceptButton = this.buttonYES;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
